Setting up the status folders for designer notes repeats the same make-and-attach steps for each of the four statuses, so a folder is easily left unattached or attached wrongly when one is added or altered. State those steps once, keeping the resulting hierarchy identical.

When `_useFolderStructure` is on and the folders have to be made, the code builds four objects named Unaddressed, InProgress, NeedsReview and Complete. Each one takes two statements: construct the `GameObject`, then set its `transform.parent` to `designerNotesParentGO.transform`. Only the name differs, yet the pair is written out four times, and every pair mentions its own local variable twice. A copied pair with one variable left unchanged still compiles, but it leaves a folder outside the container.

I want one small private helper that takes the folder name and the transform to attach to, and returns the new object. It needs nothing from the component instance, so it can be static. I considered looping over the status values instead, but that ties the object names in the scene to the enum's member names, and the switch on `noteStatus` that follows probably picks among the four locals. Keeping those locals, with their names and their `GameObject` type, means the switch needs no attention.

The hierarchy has to come out the same. For "InProgress", the present lines create an object of that name and parent it to `designerNotesParentGO.transform`; the helper receives that same name and transform and does the same two things in the same order. For "Complete", the result is likewise one object under the container, created last. Each folder is still attached before the next is created, so the sibling order stays Unaddressed, InProgress, NeedsReview, Complete. Assigning through `transform.parent` also keeps the same world-position handling as today.

No caller has to change, because the helper is private and nothing about the component's public face moves. An editor test worth having would turn the folder option on with no container in the scene, trigger validation, and check that exactly four children exist under the container, with those names in that order.

@@ -113,21 +113,10 @@
 			}
 
 			if( _useFolderStructure ){
-				GameObject unaddressedGO = new GameObject("Unaddressed");
-
-				unaddressedGO.transform.parent = designerNotesParentGO.transform;
-
-				GameObject inProgressGO = new GameObject("InProgress");
-
-				inProgressGO.transform.parent = designerNotesParentGO.transform;
-
-				GameObject needsReviewGO = new GameObject("NeedsReview");
-
-				needsReviewGO.transform.parent = designerNotesParentGO.transform;
-
-				GameObject completeGO = new GameObject("Complete");
-
-				completeGO.transform.parent = designerNotesParentGO.transform;
+				GameObject unaddressedGO = CreateStatusFolder("Unaddressed", designerNotesParentGO.transform);
+				GameObject inProgressGO = CreateStatusFolder("InProgress", designerNotesParentGO.transform);
+				GameObject needsReviewGO = CreateStatusFolder("NeedsReview", designerNotesParentGO.transform);
+				GameObject completeGO = CreateStatusFolder("Complete", designerNotesParentGO.transform);
 
 				switch (noteStatus) {
 					case Status.Unaddressed:
@@ -157,6 +146,12 @@
 		name = "DesignerNote_" + noteStatus.ToString();
         Utils.SortHeirarchy(parent);
     }
+
+	static GameObject CreateStatusFolder(string folderName, Transform folderParent) {
+		GameObject folderGO = new GameObject(folderName);
+		folderGO.transform.parent = folderParent;
+		return folderGO;
+	}
 
 	void OnDrawGizmos() {
 		Gizmos.color = GetGizmoColor();
